Under a full cloud deck the sky's lighting puts the sun out completely. The directional light's intensity drops to zero and all of its energy moves into the ambient bounce, so heavy overcast or rain leaves the world flat with no direct light or shadow at all. Some players and setups want a heavy deck to still let a little sun through. Add a setting for the share of the sun that full cover still passes. It should scale smoothly with partial cover, and at its default of 0 it must keep today's look exactly.

`Apply` turns the cover fraction into `clear = 1f - effective` and uses it in four places. The directional light is cut by `Mathf.LinearToGammaSpace(clear * strength)`. The overcast bounce added to the ambient is `lit * ((1f - clear) * lift)`. At full cover `clear` is 0, so the cut factor is LinearToGammaSpace(0), which is 0, and the sun's intensity goes to nothing. Every bit of the game's sun then reaches the scene only through the ambient term. A deck of rain or veil at 1 therefore erases direct light and shadows entirely. That is a strong, fixed choice, and no knob exists to soften it.

I want a floor: the share of the sun that full cover still lets through. It should work as a setting held on the class next to the other inputs, and it should default to 0. The plugin already pushes `Tune` and `Log` into this class, so wiring a config value into one more static field follows the same pattern. With the default at 0, no caller changes what it gets. `Deck`, `SkyScale`, `Tune` and `HaveSunColorBefore` are all written and read exactly as they are now.

The floor should not be a hard minimum on the cut, such as `Math.Max(clear, floor)`. That would leave the cut as it is today until cover reached 1 - floor and then bend sharply. I prefer to lift the clear fraction toward 1 by the floor: through = clear + (1 - clear) * floor. At floor 0 this is exactly `clear`. At full cover it is exactly the floor. In between it moves linearly, so partial cover keeps the smooth response it has today. I put this in a small pure helper beside `Cover` and `AmbientScale`, written in the same expression style, so a test can pin it without a light or an `EnvMan`. The floor goes through `Cover`, which already maps NaN to 0 and clamps to 0..1. A NaN or out-of-range setting therefore degrades to "no floor" or "sun untouched" rather than poisoning the light.

The bounce has to move with the cut. If the sun kept a fifth of its light and the bounce still took `1f - clear` of it, full cover would count that fifth twice: once as direct light and once in the ambient. So `overcast` uses `1f - through`. What the cover holds back goes into the bounce, and what the floor lets through stays in the sun. The bounce is still taken from the light before its intensity is cut, so that ordering comment stays true.

Two conditions stay on `clear` rather than `through`. One is the early return for a clear sky with a unit scale and a neutral tune. The other is the guard on the intensity cut. Since `through` is never below `clear` and never above 1, whenever `clear >= 0.999f` the value `through` is at least 0.999 as well. The early return therefore skips nothing the floor would change, and inside the guard the factor is simply `through * strength`. The diagnostic switch for the overcast light sets `effective` to 0, so `clear` is 1 and `through` is 1 whatever the floor. Turning the cover off still turns the floor off with it.

`LeaveWorld` resets what the sky writes back to a clear sky. The floor is a setting, not sky output, so it has to survive leaving a world. Otherwise the value would be lost on the menu and only return if the plugin happened to write it again. I leave it alone there and say so in a comment, so a later reader does not "fix" the omission.

Take an example at full cover (`Deck` 1, `clear` 0) with a neutral tune. Today the intensity is multiplied by LinearToGammaSpace(0) = 0 and the bounce is `lit * lift`. With a floor of 0.2, `through` is 0.2. The intensity is multiplied by LinearToGammaSpace(0.2), which on the sRGB curve is about 0.48, and the bounce becomes `lit * 0.8 * lift`. With a floor of 0 both lines give back today's values exactly.

At half cover (`clear` 0.5) the present cut is LinearToGammaSpace(0.5), about 0.73, which is the figure the existing comment quotes, and the bounce is `lit * 0.5 * lift`. With floor 0.2, `through` is 0.5 + 0.5 * 0.2 = 0.6. The cut becomes about 0.80 and the bounce `lit * 0.4 * lift`. I keep the 0.73 sentence, since it is still right at floor 0, and add the floor's full-cover figure beside it.

For tests, the helper should give `clear` unchanged at floor 0 for several values. It should give 0.2 for clear 0 with floor 0.2, and 0.6 for clear 0.5 with floor 0.2. It should give 1 for clear 1 at any floor. A NaN floor should act like 0, and a floor of 1.5 should act like 1, giving a result of 1. Where lighting can be exercised, a full-cover run with floor 0 should still leave intensity at 0. A run with `OvercastLightOff` set should be unaffected by any floor.

I add no reading of the setting from configuration here. That belongs with the plugin's other wiring of this class, and the lighting behaves exactly as before until something writes a non-zero floor.

@@ -16,6 +16,11 @@
     internal static Color SunColorBefore;
     internal static bool HaveSunColorBefore;
     internal static WeatherTune Tune;
+    // How much of the sun full cover still lets through, 0..1. At 0, the default, full cover puts
+    // the sun out as it always has; above 0 the cut stops short and the bounce gives up the same
+    // share, so a heavy deck keeps some direct light and shadow. A setting, not something the sky
+    // writes, so it outlives leaving a world.
+    internal static float OvercastSunFloor;
     internal static ILog Log;
     private static bool _failed;
 
@@ -30,6 +35,14 @@
     /// </summary>
     internal static float AmbientScale(float skyScale, float cover) =>
         float.IsNaN(skyScale) ? 1f : 1f + (Math.Max(0f, skyScale) - 1f) * (1f - cover);
+
+    /// <summary>
+    /// The share of the sun that gets through: the clear fraction lifted toward 1 by the floor, so
+    /// clear 0 with floor 0.2 gives 0.2 and clear 0.5 with floor 0.2 gives 0.6. Floor 0 leaves the
+    /// clear fraction as it is; the floor is read like a cover, so NaN counts as 0 and it is
+    /// clamped to 0..1.
+    /// </summary>
+    internal static float SunThrough(float clear, float floor) => clear + (1f - clear) * Cover(floor);
 
     internal static void Apply(EnvMan env)
     {
@@ -49,6 +62,9 @@
             float effective = WeatherDiagnostics.OvercastLightOff ? 0f : Cover(Deck);
             float sky = WeatherDiagnostics.SkyAmbientScaleOff ? 1f : AmbientScale(SkyScale, effective);
             float clear = 1f - effective;
+            // What of the sun gets through the cover once the floor is counted. With the cover
+            // switched off clear is 1, and so is this whatever the floor.
+            float through = SunThrough(clear, OvercastSunFloor);
 
             WeatherTune tune = Tune;
             // Clear sky, a unit ambient scale and a neutral tune change nothing, so the light and
@@ -61,9 +77,10 @@
             work = directional.color * directional.intensity;
             Color lit = work.linear;
             // Only a sun shining downward bounces; at or below the horizon the lift is 0 and so is
-            // the overcast term.
+            // the overcast term. The bounce is what the cover holds back, so the floor's share
+            // stays in the sun and is not counted twice.
             float lift = Math.Max(0f, -directional.transform.forward.y);
-            Color overcast = lit * ((1f - clear) * lift);
+            Color overcast = lit * ((1f - through) * lift);
 
             // The tune's own hand to the light: its strength and its tint.
             float strength = tune.LightNeutral ? 1f : tune.Light;
@@ -76,8 +93,9 @@
             {
                 // The cut is worked in linear space and turned back to gamma because intensity is
                 // a gamma-side factor: half clear at full strength scales the intensity by about
-                // 0.73, not 0.5.
-                directional.intensity *= Mathf.LinearToGammaSpace(clear * strength);
+                // 0.73, not 0.5. The floor only raises what gets through, so with floor 0.2 full
+                // cover leaves about 0.48 of the intensity rather than none.
+                directional.intensity *= Mathf.LinearToGammaSpace(through * strength);
             }
 
             if (!tune.LightNeutral)
@@ -119,6 +137,7 @@
     internal static void LeaveWorld()
     {
         // The values of a clear sky, so Apply leaves the light alone until the sky writes again.
+        // The sun floor is a setting rather than sky state, so it is kept as it is.
         Deck = 0f;
         SkyScale = 1f;
         Tune = default;
